Stacking equation shields take their values and the equations that display them from one random generator, so picking an equation can shift later shield values for a given seed. Let callers randomise the displayed equations separately, while existing calls keep behaving as they do now.

In the stacking equation case, one randomValueGenerator goes to three consumers, one of them the StackingShieldGenerator itself. The EquationPathFinder uses it to find the equation drawn for a shield value, and stackingShield.Getter uses it for the starting hit points. The path finder probably draws from it each time an equation is needed, so a purely visual choice moves the sequence that the shield values come from. The header states this sharing as a rule for every generator built here.

Suppose a seeded generator yields 7, 3, 5, 9, and each shield value and each equation costs one draw. At present the first shield takes 7, its equation takes 3 and the next shield takes 5. With a second generator for equations, the shields take 7 and then 3, whatever the equations consume. If the same generator is passed for both roles, the order is 7, 3, 5 again, exactly as now.

I want a second Create overload with an extra equationRandomValueGenerator, and the three-argument Create forwards its own generator for both roles. Enemy creation calls the three-argument form, so it compiles and gets what it gets today. Making a fresh generator inside the factory would be simpler for callers, but it would change existing sequences and take seeding out of their hands. An optional parameter defaulting to null would also work, but it needs a fallback rule, while forwarding states the sharing outright. Only the path finder for stacking equation shields takes the new argument. The starting hit points stay on randomValueGenerator because they affect play, not display.

The other shield kinds ignore the extra generator, and a caller could easily expect otherwise, so the comment on the overload has to say so. The header sentence about sharing also needs its exception. A test should build a stacking equation shield twice with equally seeded value generators and differently seeded equation generators, and expect the same shield values. Another should check that the three-argument call matches passing one generator twice. How many draws the path finder makes still has to be checked before fixing exact numbers in either test.

@@ -2,7 +2,8 @@
  * Chooses the shield generator for an enemy from its shield configuration. The sections are
  * checked in a fixed order (equation, then stacking, then stacking equation), and the first one
  * present wins. The improved equation section is used when none of those three is present. Every
- * generator built here shares the caller's random generator.
+ * generator built here shares the caller's random generator, except that the equations drawn for
+ * stacking equation shields can be given a random generator of their own.
  */
 using Arithmagic.Common;
 using Arithmagic.Data;
@@ -14,6 +15,18 @@
     public static class ShieldGeneratorFactory
     {
         public static IShieldGenerator Create(int maxSpells, ShieldConfiguration shieldConfiguration, IRandomValueGenerator randomValueGenerator)
+        {
+            return Create(maxSpells, shieldConfiguration, randomValueGenerator, randomValueGenerator);
+        }
+
+        // equationRandomValueGenerator only picks the equations that display the values of a
+        // stacking equation shield, so those picks do not disturb the sequence that the shield
+        // values come from. The other kinds of shield ignore it.
+        public static IShieldGenerator Create(
+            int maxSpells,
+            ShieldConfiguration shieldConfiguration,
+            IRandomValueGenerator randomValueGenerator,
+            IRandomValueGenerator equationRandomValueGenerator)
         {
             if (shieldConfiguration.EquationShield != null)
             {
@@ -51,7 +64,7 @@
                 var stackingShield = shieldConfiguration.StackingEquationShield;
                 // Path finders here get false as the last argument. The improved equation path
                 // below gets true.
-                var pathFinder = new EquationPathFinder(stackingShield.Operands, randomValueGenerator, false);
+                var pathFinder = new EquationPathFinder(stackingShield.Operands, equationRandomValueGenerator, false);
                 return new StackingShieldGenerator(
                     stackingShield.Getter(randomValueGenerator),
                     shieldConfiguration.NumShields,
